The attendance report export does not support a daily window that crosses midnight: for a night shift from 22:00 to 06:00, the end it sends is earlier than the start. Such a window should end on the following day, so night work can be reported. Windows whose end is not before their start must stay as they are.

The report export builds both ends of the daily window from fromDate.Date, adding fromDayTime for one and toDayTime for the other. That works while the end is later in the day than the start. For a night window it does not: with fromDate on 4 March, fromDayTime 22h and toDayTime 6h, the request carries 22:00 on 4 March as the start and 06:00 on 4 March as the end. The window runs backwards, and nothing in the request says that the morning after was meant.

The intent can be read from the two arguments, because an end smaller than the start only makes sense as a window over midnight. So I compute both ends before the request is built and move the end one day forward in that case. The example then gives 22:00 on 4 March to 06:00 on 5 March, while 8h to 17h still gives 08:00 and 17:00 on the same day. I could throw on such input instead, but that would only confirm that night shifts are unsupported. A separate overnight argument would change the signature for something the times already express, and the report dialog that calls this method would have to pass it.

The comparison is strict on purpose. Equal times, say 8h and 8h, could mean an empty window or a full day, and I have no basis for choosing, so both ends stay on the same moment as today. A toDayTime of 24h already lands on the next midnight and is not smaller than an ordinary start, so it gets no extra day. FromDate and ToDate are not involved: a night window on the last day of the range does not extend ToDate.

The time of day of the end remains 06:00, so a server that reads only that part should probably see no difference; how it treats the date part still has to be checked. The method summary says both times sit on the first day, which stops being true for night windows, so it has to be reworded. A test should pin the two timestamps for 22h to 6h, for 8h to 17h and for equal times, preferably with a fromDate that has its own time of day, such as 15:30.

@@ -45,19 +45,31 @@
     }
 
     /// <summary>
-    /// The daily window travels as two times of day on the first day of the range.
+    /// The daily window travels as two times of day on the first day of the range. When
+    /// <paramref name="toDayTime"/> is earlier than <paramref name="fromDayTime"/> the window crosses
+    /// midnight, and its end falls on the following day.
     /// </summary>
     public async Task<CreateEmployeesTimesPlanningExcelFileResult> CreateEmployeesTimesPlanningReportExcelAsync(long idCompany, IEnumerable<long> idEmployees, DateTime fromDate, DateTime toDate, TimeSpan fromDayTime, TimeSpan toDayTime)
     {
         // Only the window uses fromDate.Date: a fromDate at 15:30 with fromDayTime 8h and
         // toDayTime 17h gives 08:00 and 17:00 of that same day, while FromDate keeps its 15:30.
+        var windowStart = fromDate.Date.Add(fromDayTime);
+        var windowEnd = fromDate.Date.Add(toDayTime);
+
+        // An end before the start is a night window: 22h to 6h runs until 06:00 of the next day.
+        // Equal times stay on the same day.
+        if (toDayTime < fromDayTime)
+        {
+            windowEnd = windowEnd.AddDays(1);
+        }
+
         var request = new CreateEmployeesTimesPlanningReportExcelRequest
         {
             IdCompany = idCompany,
             FromDate = fromDate.AsTimestampNoUtc(),
             ToDate = toDate.AsTimestampNoUtc(),
-            FromDayTime = fromDate.Date.Add(fromDayTime).AsTimestampNoUtc(),
-            ToDayTime = fromDate.Date.Add(toDayTime).AsTimestampNoUtc()
+            FromDayTime = windowStart.AsTimestampNoUtc(),
+            ToDayTime = windowEnd.AsTimestampNoUtc()
         };
         request.IdEmployees.AddRange(idEmployees);
 
